The work order contract is one flat interface: identification, referral parties, status, treatment, validity and cancellation data are all declared directly on IDelovniNalog. Code that needs only the cancellation reason or the validity must still accept the whole work order, so its signature says nothing about what it reads. Make each of these groups usable as a contract of its own, while IDelovniNalog still offers every property with the same name, type and accessors, and existing implementers and callers compile unchanged. Also correct the descriptions of the treatment type and treatment content properties, which currently blur the two.

IDelovniNalog derives from IEHealthDocumentBase and declares its properties directly, one after another. TipDokumenta sits beside PapirnataIdentifikacija, Pacient, DatumNastanka, TipVeljavnosti and RazlogRazveljavitveSifra. These serve different purposes: some identify the document, some say who refers whom, some describe the therapy, and two explain why an order is cancelled. Nothing in the type expresses that division.

The cost falls on whoever consumes the interface. A method that only formats a cancellation reason has to take an IDelovniNalog, and a reader of its signature cannot tell that it never touches the patient. Anyone who writes a small substitute for such a method in a test has to supply Pacient, Kontakt, VzrokZaNapotitev and everything else, just to provide a code and a text.

The present order of the declarations also hides the groups. TipVeljavnosti, Veljavnost and Kontakt stand between Nujnost and VzrokZaNapotitev, so the treatment data is interrupted by validity and contact data. Kontakt belongs with Napotovalec and Pacient, and the two validity properties form a pair that makes sense without the therapy around them.

I split the contract into six narrower interfaces: IDelovniNalogIdentifikacija, IDelovniNalogNapotitev, IDelovniNalogStanje, IDelovniNalogObravnava, IDelovniNalogVeljavnost and IDelovniNalogRazveljavitev. IDelovniNalog inherits all of them, so it stays the name for a complete work order. Each property has exactly one declaration, in the group it belongs to.

An alternative is to keep every declaration on IDelovniNalog and repeat the relevant ones in the small interfaces. That gives two declarations of the same property which can drift apart, and without inheritance a work order held as IDelovniNalog does not convert to the small contract implicitly. Separate wrapper objects over a work order are another option, but they add allocations and forwarding code for something the type system already does through interface inheritance.

New members are out of the question for this purpose. DelovniNalog implements IDelovniNalog, and any property it does not already have would break it. The split demands nothing new: the union of the inherited members has the same names, types and accessors as before. A class that implements them with ordinary public properties satisfies the narrower interfaces without any change, because implementing IDelovniNalog brings the inherited interfaces along.

One compatibility detail decides the shape of the small interfaces. IEHealthDocumentBase may declare a member whose name also occurs here; that still has to be checked. Today a declaration on IDelovniNalog hides such a base member. If the small interfaces were unrelated to the base, the same name would arrive from two independent parents and access through IDelovniNalog would become ambiguous. I therefore derive each of them from IEHealthDocumentBase, so their declarations keep hiding the base ones along every inheritance path.

That derivation also fits the meaning. Whoever holds only the validity part of a work order still holds an e-health document, and can pass it to code that expects IEHealthDocumentBase. I keep IEHealthDocumentBase in the base list of IDelovniNalog as well; it is redundant to the compiler, but it leaves the main relationship readable at the declaration.

TipDokumenta stays directly on IDelovniNalog. Its getter tells what type of document the whole object is, so it belongs to none of the partial groups. It also gives the aggregate interface a member of its own rather than making it a bare list of parents.

Take a work order whose RazlogRazveljavitve is "Napačen pacient". Under the present lines a method can read that text only through IDelovniNalog or the concrete class. Under the new lines the same read through IDelovniNalog compiles and returns "Napačen pacient", and a method with a parameter of type IDelovniNalogRazveljavitev accepts the same object and reads the same text. In that method an attempt to read Pacient does not compile on the declared type, which is exactly the narrowing I want. Setting Veljavnost to "30" through IDelovniNalogVeljavnost is likewise seen through IDelovniNalog, since it is one property on one object.

There are two places where the move could be felt. An implementer that uses explicit implementation, for example one written as IDelovniNalog.Veljavnost, would have to name the narrower interface instead. DelovniNalog probably uses plain public properties, as is usual for such a model class, but a build has to confirm it. The second is reflection: typeof(IDelovniNalog).GetProperties() returns only properties declared on the interface itself, so it would yield TipDokumenta and not Veljavnost. Any mapper that inspects the interface rather than the class needs a check; one that works on the object's runtime type is unaffected.

The descriptions need care once the treatment data has its own contract. VrstaFizioterapevtskeObravnave is described merely as physiotherapy treatment, while VsebinaFizioterapevtskeObravnave is described as the type of treatment, which is what the other property holds by its name. With both in IDelovniNalogObravnava a reader would choose the wrong one easily. I describe the first as the type and the second as the content, matching their names. The other moved properties keep their descriptions as they are.

I keep the small interfaces in the same file and namespace as IDelovniNalog. They exist only as its parts, and a reader who opens the contract should find the whole of it in one place. The shared IDelovniNalog prefix keeps them together in completion lists and makes a clash with another type in the namespace unlikely. Each gets a short Slovene summary in the style already used, so the boundary of the group is stated where it is declared.

A test should first pin down compatibility: assign a DelovniNalog to IDelovniNalog and to each of the six narrower types, without casts. Then it should set Veljavnost, Kontakt and RazlogRazveljavitve through the narrow type and read them back through IDelovniNalog, since Veljavnost and Kontakt change position and RazlogRazveljavitve ends up in a new interface. A build of the whole solution is the other essential check, because it exposes both explicit implementations and any name that becomes ambiguous.

@@ -12,14 +12,28 @@
 
     /// <summary>
     /// Predstavlja vmesnik za napotnico v dokumentu NIJ-ZZV-779.
+    /// Celoten delovni nalog je sestavljen iz ožjih vmesnikov, ki opisujejo posamezne sklope podatkov.
     /// </summary>
-    public interface IDelovniNalog : IEHealthDocumentBase
+    public interface IDelovniNalog :
+        IEHealthDocumentBase,
+        IDelovniNalogIdentifikacija,
+        IDelovniNalogNapotitev,
+        IDelovniNalogStanje,
+        IDelovniNalogObravnava,
+        IDelovniNalogVeljavnost,
+        IDelovniNalogRazveljavitev
     {
         /// <summary>
         /// Dočasno se doda spremenljivka TipDokumenta, ki pohada na enak vmesnik 
         /// </summary>
         S01TipDokumenta TipDokumenta { get; }
+    }
 
+    /// <summary>
+    /// Sklop delovnega naloga s podatki za identifikacijo dokumenta.
+    /// </summary>
+    public interface IDelovniNalogIdentifikacija : IEHealthDocumentBase
+    {
         /// <summary>
         /// Id delovnega naloga 
         /// </summary>
@@ -49,7 +63,13 @@
         /// Identifikacija papirnate verzije napotnice za CrossBorder (tujino)
         /// </summary>
         string PapirnataIdentifikacija { get; set; }
+    }
 
+    /// <summary>
+    /// Sklop delovnega naloga s podatki o napotitvi: kdo napotuje, koga in s katerim naročilom.
+    /// </summary>
+    public interface IDelovniNalogNapotitev : IEHealthDocumentBase
+    {
         /// <summary>
         /// Podatki o napotovalcu
         /// </summary>
@@ -66,6 +86,17 @@
         Pacient Pacient { get; set; }
 
         /// <summary>
+        /// Podatki o kontaktu
+        /// </summary>
+        Kontakt Kontakt { get; set; }
+    }
+
+    /// <summary>
+    /// Sklop delovnega naloga s podatki o stanju, prenosu in nastanku dokumenta.
+    /// </summary>
+    public interface IDelovniNalogStanje : IEHealthDocumentBase
+    {
+        /// <summary>
         /// Status napotnice
         /// </summary>
         S26StatusNapotnice Status { get; set; }
@@ -79,9 +110,15 @@
         /// Datum nastanka
         /// </summary>
         NullableDateTime DatumNastanka { get; set; }
+    }
 
+    /// <summary>
+    /// Sklop delovnega naloga s podatki o zahtevani obravnavi.
+    /// </summary>
+    public interface IDelovniNalogObravnava : IEHealthDocumentBase
+    {
         /// <summary>
-        /// Fizioterapevtska obravnava
+        /// Vrsta fizioterapevtske obravnave
         /// </summary>
         S52VrstaFizioterapevtskeObravnave VrstaFizioterapevtskeObravnave { get; set; }
 
@@ -101,6 +138,27 @@
         S22StopnjaNujnosti Nujnost { get; set; }
 
         /// <summary>
+        /// Vzrok za napotitev
+        /// </summary>
+        VzrokZaNapotitev VzrokZaNapotitev { get; set; }
+
+        /// <summary>
+        /// Vsebina fizioterapevtske obravnave
+        /// </summary>
+        VsebinaFizioterapevtskeObravnave VsebinaFizioterapevtskeObravnave { get; set; }
+
+        /// <summary>
+        /// Cilj fizioterapevtske obravnave
+        /// </summary>
+        string CiljFizioterapevtskeObravnave { get; set; }
+    }
+
+    /// <summary>
+    /// Sklop delovnega naloga s podatki o veljavnosti.
+    /// </summary>
+    public interface IDelovniNalogVeljavnost : IEHealthDocumentBase
+    {
+        /// <summary>
         /// Tip veljavnosti
         /// </summary>
         S31VeljavnostNapotnice TipVeljavnosti { get; set; }
@@ -109,27 +167,13 @@
         /// Do kdaj velja napotnica
         /// </summary>
         string Veljavnost { get; set; }
+    }
 
-        /// <summary>
-        /// Podatki o kontaktu
-        /// </summary>
-        Kontakt Kontakt { get; set; }
-
-        /// <summary>
-        /// Vzrok za napotitev
-        /// </summary>
-        VzrokZaNapotitev VzrokZaNapotitev { get; set; }
-
-        /// <summary>
-        /// Vrsta fizioterapevtske obravnave
-        /// </summary>
-        VsebinaFizioterapevtskeObravnave VsebinaFizioterapevtskeObravnave { get; set; }
-
-        /// <summary>
-        /// Cilj fizioterapevtske obravnave
-        /// </summary>
-        string CiljFizioterapevtskeObravnave { get; set; }
-
+    /// <summary>
+    /// Sklop delovnega naloga s podatki o razveljavitvi.
+    /// </summary>
+    public interface IDelovniNalogRazveljavitev : IEHealthDocumentBase
+    {
         /// <summary>
         /// Razlog razveljavitve naročila (SIFRA)
         /// </summary>
